A script that creates VallaRel.Rss20FeedFormatter through its ProgId only ever gets an empty formatter. It cannot give that formatter a feed to write or a feed type to create, and it can exchange RSS only through XmlReader and XmlWriter objects.

Make the empty formatter fully usable after creation. Feed should be assignable, and SetFeedType should choose the type, both keeping the formatter's option settings. CanReadText, ReadFromText and WriteToText(indent) should work on plain strings, with written text carrying no XML declaration. Existing members, their results and their dispatch ids must stay as they are.

The class exists for COM callers, and COM activation by ProgId can only run the parameterless constructor. That constructor wraps a new, empty framework formatter. The header comment describes richer ways to build one, with a feed to write or with a feed type, but both depend on constructor arguments that a script has no means to pass. So the callers the wrapper is written for get the least capable form of it.

Nothing afterwards makes up for that. Feed has only a getter, so a script that creates the object and wants to write a feed has nowhere to put it, and WriteTo on a formatter without a feed ends in an exception from the framework. SyndicationFeed does offer GetRss20Formatter, which covers writing when the caller starts from the feed, but it does not help an object that already exists, and it says nothing about the type to create when reading.

The second obstacle is the shape of the input and output. ReadFrom takes a VallaRel.Xml.XmlReader and WriteTo takes a VallaRel.Xml.XmlWriter. The managed tests get a reader by handing a StringReader to XmlReader.Create, which is easy in C#. Create is a static call, though, and COM does not expose static members on an object, so a script holding RSS in a string probably needs some detour to get there. Strings are what scripts naturally have, so I want the formatter to take and return them itself.

For the feed, the framework formatter offers no public way to attach one after construction; its own hook for that is protected. I could derive a private class from the framework formatter and expose the hook, but the wrapper deliberately reports the framework formatter's type and hands that object out, so a private subclass would leak into both. Calling the protected member through reflection is fragile. Building a fresh framework formatter from the feed and storing it in the field uses only public constructors, so I take that route.

That choice contradicts the comment on the field, which says it is set only in the constructors and never replaced. I rewrite the comment and keep the new rule nearly as strict: one private method, ReplaceFormatter, is the only place outside the constructors that assigns the field. The header needs the matching sentence, and the parameterless constructor deserves a remark on why these members exist at all.

A replacement must not silently lose settings. Suppose a script sets SerializeExtensionsAsAtom to false and then assigns a feed. A newly built framework formatter starts with that option at true, so a bare swap would quietly undo the script's choice. ReplaceFormatter therefore copies PreserveAttributeExtensions, PreserveElementExtensions and SerializeExtensionsAsAtom before it stores the new object, and the option is still false after the assignment. The order in which a script sets options and feed then does not matter.

Failure order matters too. The new framework formatter is constructed before ReplaceFormatter runs, so if the framework rejects the argument, the field has not been touched. Assigning null to Feed raises the framework's argument exception and leaves the earlier formatter and its feed usable. The same holds when SetFeedType is given a type that does not derive from SyndicationFeed. I add no checks of my own, since the constructors taking these arguments already leave that judgement to the framework.

SetFeedType is a method and not a property because the framework keeps its feed type protected, so there is no honest getter to pair with it. Choosing a type produces a formatter that holds no feed until something is read, just as the matching constructor does, and assigning Feed later drops the choice because it builds from the feed instead. Both points belong in the comments, since a script author could otherwise expect the two to combine.

There is one visible consequence of swapping the object. AsSyndicationFeedFormatter and AsIXmlSerializable wrap whatever formatter is stored when they are called, so a view taken before a feed is assigned goes on referring to the earlier formatter. Likewise, if managed code wraps an instance of a class derived from the framework formatter, the replacement is a plain Rss20FeedFormatter. Neither affects code that never uses the new members, but I state both in comments so they do not come as a surprise.

For reading text, CanReadText and ReadFromText each create a framework XmlReader over a StringReader and dispose it when done. Given the string <rss version="2.0"><channel><title>News</title></channel></rss>, today's members offer no entry that accepts it directly. With the new ones CanReadText returns true, and after ReadFromText the Feed property holds a feed titled News. An Atom document, whose root element is feed, makes CanReadText return false. A string such as hello is not XML, so the reader throws an XmlException; I keep that, because turning it into false would make the text version disagree with CanRead over the same content.

Writing text has a trap. An XmlWriter over a StringWriter emits a declaration naming utf-16, since that is the StringWriter's encoding. A script that then saves the string as UTF-8 ends up with a file whose first line is wrong. WriteToText therefore omits the declaration, and the result starts with the rss element. The indent argument is passed straight to the writer settings, so one method serves both compact and readable output. The string is taken only after the XmlWriter is disposed, because until then part of the output may still sit in its buffer.

The dispatch ids need care, because scripts and compiled clients may bind to them. The Feed setter shares id 4 with the getter, which is normal for a property, and the new methods take 19 to 22, following the 18 that AsClrObject carries. The text methods sit beside WriteTo in the source even though their numbers are higher; grouping by purpose is worth more than numeric order, and no existing id moves.

I add no constructors, and that is deliberate. Other code builds this class through ClrUtils.Wrap and through the conversion from the framework formatter, and the generic helper probably chooses among constructors or conversions in some way of its own, so leaving that set alone avoids any new ambiguity. I also fully qualify the System.Xml and System.IO types, because the VallaRel library has wrapper types with the same short names, such as VallaRel.Xml.XmlReader and VallaRel.Xml.XmlWriter.

Tests should start from the empty constructor, as a script does. One sets all three options to false, assigns a feed and checks that the options are still false and that WriteToText followed by ReadFromText on a second formatter returns the same title. Another assigns null, expects the exception and checks that the previous feed still writes. A third calls SetFeedType with a derived feed type and checks the type of the framework feed after reading. The last checks that written text begins with the rss element, and that CanReadText tells RSS from Atom.

@@ -5,6 +5,9 @@
  * type is filled by ReadFrom, after which Feed returns the parsed feed. The As... methods hand the
  * stored formatter to ClrUtils.Wrap under its base-class or IXmlSerializable view, and the
  * implicit conversions map null to null.
+ * COM activation reaches only the empty constructor, so a feed to write can also be assigned to
+ * Feed and a feed type chosen with SetFeedType. Both put a new framework formatter in the field.
+ * The ...Text methods read and write RSS held in a string, without an XmlReader or XmlWriter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +22,17 @@
 	public class Rss20FeedFormatter : IClrObject
 	{
 		/// <summary>
-		/// Every member forwards to this framework formatter. It is set only in the constructors
-		/// and is never replaced.
+		/// Every member works on this framework formatter. The constructors set it, and afterwards
+		/// only ReplaceFormatter puts another one in its place, because the framework formatter has
+		/// no public way to take a feed or a feed type once it exists.
 		/// </summary>
 		private System.ServiceModel.Syndication.Rss20FeedFormatter _Rss20FeedFormatter;
 		public Rss20FeedFormatter(System.ServiceModel.Syndication.Rss20FeedFormatter rss20FeedFormatter) { _Rss20FeedFormatter = rss20FeedFormatter; }
 
+		/// <summary>
+		/// The only constructor that COM activation can reach. Assign Feed to write a feed, or call
+		/// SetFeedType before reading to choose the type of the parsed feed.
+		/// </summary>
 		public Rss20FeedFormatter() : this(new System.ServiceModel.Syndication.Rss20FeedFormatter()) {  }
 
 		/// <summary>
@@ -81,8 +89,17 @@
 		[System.Runtime.InteropServices.DispId(3)]
 		public string Version { get { return _Rss20FeedFormatter.Version; } }
 
+		/// <summary>
+		/// The feed to write, or the feed that was parsed last. Assigning a feed keeps the option
+		/// properties as they are. The framework constructor rejects null, and the formatter in use
+		/// then stays in place.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
-		public SyndicationFeed Feed { get { return _Rss20FeedFormatter.Feed; } }
+		public SyndicationFeed Feed
+		{
+			get { return _Rss20FeedFormatter.Feed; }
+			set { ReplaceFormatter(new System.ServiceModel.Syndication.Rss20FeedFormatter(value)); }
+		}
 
 		/// <summary>
 		/// CanRead only tests whether the reader is at something this formatter can read. ReadFrom
@@ -97,6 +114,50 @@
 		[System.Runtime.InteropServices.DispId(7)]
 		public void WriteTo(VallaRel.Xml.XmlWriter writer) { _Rss20FeedFormatter.WriteTo(writer); }
 
+		/// <summary>
+		/// CanRead for a document held in a string. Text that is not XML throws an XmlException, as
+		/// it does when CanRead is given a reader over the same text.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public bool CanReadText(string rss)
+		{
+			using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(rss)))
+			{
+				return _Rss20FeedFormatter.CanRead(reader);
+			}
+		}
+
+		/// <summary>
+		/// ReadFrom for a document held in a string. Feed returns the parsed feed afterwards.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public void ReadFromText(string rss)
+		{
+			using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(rss)))
+			{
+				_Rss20FeedFormatter.ReadFrom(reader);
+			}
+		}
+
+		/// <summary>
+		/// Returns what WriteTo serializes as a string. The XML declaration is left out because it
+		/// would name utf-16, the encoding of a StringWriter, and be wrong as soon as the caller
+		/// saves the text in another encoding.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public string WriteToText(bool indent)
+		{
+			var settings = new System.Xml.XmlWriterSettings { Indent = indent, OmitXmlDeclaration = true };
+			using (var text = new System.IO.StringWriter())
+			{
+				using (var writer = System.Xml.XmlWriter.Create(text, settings))
+				{
+					_Rss20FeedFormatter.WriteTo(writer);
+				}
+				return text.ToString();
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(8)]
 		public override string ToString() { return _Rss20FeedFormatter.ToString(); }
 
@@ -114,7 +175,8 @@
 		public override int GetHashCode() { return _Rss20FeedFormatter.GetHashCode(); }
 		/// <summary>
 		/// Both As... methods pass the stored framework formatter to ClrUtils.Wrap, one viewed as
-		/// the base formatter and the other as IXmlSerializable.
+		/// the base formatter and the other as IXmlSerializable. A view taken before Feed is
+		/// assigned or SetFeedType is called keeps referring to the earlier formatter.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(12)]
 		public SyndicationFeedFormatter AsSyndicationFeedFormatter() { return VallaRel.Common.ClrUtils.Wrap<SyndicationFeedFormatter>(_Rss20FeedFormatter); }
@@ -141,5 +203,24 @@
 		[System.Runtime.InteropServices.DispId(18)]
 		public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_Rss20FeedFormatter); }
 
+		/// <summary>
+		/// Does for an existing formatter what the constructor with a feed type does. The formatter
+		/// then holds no feed until one is read, and assigning Feed later drops the chosen type.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public void SetFeedType(Type feedTypeToCreate) { ReplaceFormatter(new System.ServiceModel.Syndication.Rss20FeedFormatter(feedTypeToCreate)); }
+
+		/// <summary>
+		/// Stores another framework formatter after carrying the option properties over to it. The
+		/// replacement is a plain Rss20FeedFormatter even if the wrapped one was of a derived type.
+		/// </summary>
+		private void ReplaceFormatter(System.ServiceModel.Syndication.Rss20FeedFormatter replacement)
+		{
+			replacement.PreserveAttributeExtensions = _Rss20FeedFormatter.PreserveAttributeExtensions;
+			replacement.PreserveElementExtensions = _Rss20FeedFormatter.PreserveElementExtensions;
+			replacement.SerializeExtensionsAsAtom = _Rss20FeedFormatter.SerializeExtensionsAsAtom;
+			_Rss20FeedFormatter = replacement;
+		}
+
 	}
 }
